A document's pages are imported one tick at a time, but the progress this import reports is wrong for a page range, and the import cannot be stopped. With pages 5 to 10 chosen, progress starts at 40% and jumps to 100%. A long presentation cannot be abandoned either. A second import waits for the first and then gives up.

The progress should run from 0 over the pages actually being imported. For a whole document it should stay exactly as it is today. The window should also be able to ask whether an import is running and cancel it. A cancelled import should put no pages into the list, delete the pages it has already drawn, and still finish its progress at 100.

The XPS page import is driven by a DispatcherTimer whose Tick handler is xpsTimer_Tick. Each tick stops the timer and increments xpsPageIndex. As long as that index is below both xpsPageCount and the paginator's page count, the tick renders the page to a numbered JPEG in a folder named after baseTime, reports 100.0 * xpsPageIndex / xpsPageCount through hr, and restarts the timer. Once the index runs past the end, or a page throws, it sets xpsTimer_is_null, closes the XpsDocument, resets IsPdfPart and PartFrom, hands the folder to ImportPdfAfterProcess and reports 100.

The progress formula assumes the import starts at page 0. ImportPptToXps sets up a partial range by setting xpsPageCount to PartTo and xpsPageIndex to PartFrom - 2, so the first tick renders index PartFrom - 1. For pages 5 to 10 (PartFrom 5, PartTo 10), the first rendered index is 4 and the reports are 40, 50, 60, 70, 80 and 90, then the final 100. The bar starts almost half full and only moves over the last sixty percent, which is meaningless to anyone watching it.

The second gap is that nothing can stop an import once it has started. The only state visible from outside is the private xpsTimer_is_null flag. xpsTimerIsNullWaitWhile lets a new import wait up to 30 seconds for it and then gives up, so a slow, large presentation blocks the next import with no way out. The timer itself is a local in ImportPptToXps. However, the handler receives it as sender, so any cancelling has to happen inside the tick rather than by stopping the timer from outside. That suits a request flag well: the window sets it, and the next tick notices it and winds down.

For the progress I want a denominator equal to the number of pages this run actually renders. The first index the run renders is whatever xpsPageIndex becomes on its first tick. The end is the smaller of xpsPageCount and the paginator's page count, the same bound the tick already uses. The reported value becomes 100 times the pages before the current one, divided by the pages in the range. For a whole document the first index is 0 and the end is xpsPageCount, unless the document has fewer pages. In that case the values are exactly the present ones. I keep "index of the page just drawn" rather than "pages done" on purpose. That way the last page never reports 100 before ImportPdfAfterProcess has run, and the final 100 still marks the end, as it does today.

Where does the first index come from? The obvious place is ImportPptToXps, which knows PartFrom. But xpsTimer_Tick is probably also the handler of the timers that the other partial files start for their documents. The pdfXpsPageCount and baseName fields suggest this. Setting a value only in ImportPptToXps would leave those imports with a stale one. Instead the tick captures it itself: a field starts at -1, and right after the increment, if it is still negative, it takes the current xpsPageIndex. Winding down sets it back to -1, so every run, whoever started it, measures from its own first page. ImportPptToXps resets it explicitly as well, which costs nothing and makes the start obvious.

With the range 5 to 10 and a document of at least ten pages, the first index is 4 and the range holds 6 pages. The reports become 0, 16.7, 33.3, 50, 66.7 and 83.3, then 100. For a whole document of 4 pages the reports are 0, 25, 50 and 75, then 100, the same as now. The denominator can never be zero: the branch is only entered when xpsPageIndex is below the end and not below the first index, so the range holds at least one page.

For cancelling I add a public method that sets the request flag and returns true, but only while an import runs, that is while xpsTimer_is_null is false. When nothing runs it returns false and leaves the flag alone. That keeps a stray request from killing the next import. I also add a read-only property that tells the window whether an import is running, so it can enable a cancel button. Both are new names that other files do not yet use, so nothing existing changes.

On the next tick the cancelled run skips rendering and winds down the same way a finished one does: it closes the document, clears docSeq and resets the range. It does not call ImportPdfAfterProcess, so no page reaches the list. It deletes the run's folder recursively, since that folder belongs to this import alone through baseTime. It then reports 100, because whatever shows the progress probably closes when it sees 100 and would otherwise be left hanging. I move the check before the folder is created, so cancelling the very first tick does not create a folder just to delete it. If the delete fails on a locked file, an IOException or UnauthorizedAccessException is swallowed, the same way DeleteThumb swallows its IOException. A leftover folder of JPEGs is harmless, while an exception escaping a dispatcher tick is not.

The wind-down is now needed by two paths, so I pull it into one private helper. It sets xpsTimer_is_null, closes and nulls the document and sequence, resets IsPdfPart and PartFrom, and also resets the first-page capture and the cancel flag. The finished path calls it first and then ImportPdfAfterProcess, which keeps the present order: the flag is set and the document closed before the pages go in.

Pages that fail with an exception still end the import with the pages drawn so far, after office2XpsErrorProcess. I leave that unchanged because the task is about progress and cancelling, not error policy. The interval and the per-page scale also stay as they are. The same goes for xpsTimerIsNullWaitWhile. A new import still waits for the previous one rather than cancelling it on its own, because silently throwing away a user's running import would be a surprising side effect. The window can now cancel explicitly if it wants to. The doc comments that change meaning get mended: the class summary mentions the progress and cancelling, the PageImporting event says what the percentage counts and that a cancelled import ends at 100 too, and the tick's summary says what a cancel does.

The PDF path of ImportPptToXps hands off to ImportPdf before any timer starts, so it is not affected. The cancel method only covers imports that go through xpsTimer_Tick. The other importers probably reuse that handler, in which case they gain cancelling for free, but that still has to be checked.

A test should pin down three things. First, the progress for a range: importing 5 to 10 of a ten-page XPS reports 0 first and only values below 100 before the final 100. Second, a whole-document import reports the same sequence as before. Third, a cancel requested after the second tick leaves the page count unchanged, removes the run's folder, reports 100 once, and lets a following import start at once without waiting. It should also check that cancelling while nothing runs returns false and does not affect the next import.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The older page explorer's own core that its other pieces use and do not hold: its view's start, its
     /// state, the page list (select, show, save, add), the events it raises, the document import steps
-    /// (page range, XPS pages by timer, PowerPoint) and the IWB shapes its readers hand on.
+    /// (page range, XPS pages by timer with their progress and cancelling, PowerPoint) and the IWB shapes
+    /// its readers hand on.
     /// </summary>
     public partial class PageNaviPopup : INotifyPropertyChanged
     {
@@ -61,6 +62,10 @@
         private XpsDocument xpsDoc;
         private FixedDocumentSequence docSeq;
         private bool xpsTimer_is_null = true;
+        /// <summary>Index of the first page the running XPS import draws; -1 until its first tick.</summary>
+        private int xpsFirstPageIndex = -1;
+        /// <summary>Set to stop the running XPS import at its next tick.</summary>
+        private bool xpsCancelRequested = false;
         /// <summary>Set by PptToXps when the slides came out as PDF: the PDF import then asks for no page range.</summary>
         private bool bSkipPopupForPDF = false;
 
@@ -105,7 +110,10 @@
         public event PageChangedHandler PageChanged { add { hp += value; } remove { hp -= value; } }
         /// <summary>The current page changed: is it the first page.</summary>
         public event EventProgress Progressed { add { hs += value; } remove { hs -= value; } }
-        /// <summary>Import progress in percent.</summary>
+        /// <summary>
+        /// Import progress in percent, counted over the pages being imported (a chosen range starts at 0);
+        /// 100 when the import is done or cancelled.
+        /// </summary>
         public event PageImportHandler PageImporting { add { hr += value; } remove { hr -= value; } }
         /// <summary>Asks for a PowerPoint document to be imported again (after PowerPoint was repaired).</summary>
         public event ImportPptToXpsEventHandler ImportPptToXpsEvent { add { ht += value; } remove { ht -= value; } }
@@ -365,22 +373,82 @@
             return PageNavi2018.WaitUntil(() => xpsTimer_is_null);
         }
 
+        /// <summary>Whether an XPS page import is running (its timer has not finished or been cancelled).</summary>
+        public bool IsXpsImporting
+        {
+            get { return !xpsTimer_is_null; }
+        }
+
+        /// <summary>
+        /// Asks the running XPS page import to stop: at its next tick the pages drawn so far are deleted, none
+        /// is put into the list and the progress ends at 100. False if no import is running.
+        /// </summary>
+        public bool CancelXpsImport()
+        {
+            if (xpsTimer_is_null)
+                return false;
+            xpsCancelRequested = true;
+            return true;
+        }
+
+        /// <summary>Ends the running XPS import: its document is closed and the page range and cancel request are reset.</summary>
+        private void EndXpsImport()
+        {
+            xpsTimer_is_null = true;
+            if (xpsDoc != null)
+                xpsDoc.Close();
+            xpsDoc = null;
+            docSeq = null;
+            IsPdfPart = false;
+            PartFrom = 1;
+            xpsFirstPageIndex = -1;
+            xpsCancelRequested = false;
+        }
+
+        /// <summary>Deletes the page folder of a cancelled import; a folder that cannot be deleted is left.</summary>
+        private static void DeleteXpsPageFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// One XPS page a tick: page xpsPageIndex is drawn to a JPEG in a folder of this import; after the
-        /// last page the folder's pages are put into the list (one page each, or combined).
+        /// last page the folder's pages are put into the list (one page each, or combined). A cancelled
+        /// import deletes its folder instead and puts nothing into the list.
         /// </summary>
         private void xpsTimer_Tick(object sender, EventArgs e)
         {
             DispatcherTimer timer = (DispatcherTimer)sender;
             timer.Stop();
             string dir = PowerInkConfig.DataRootPath + Utils.SEPA + PageDocuFileSubFolder + Utils.SEPA + "Xps" + Utils.SEPA + "xps_" + baseTime;
+            if (xpsCancelRequested)
+            {
+                EndXpsImport();
+                DeleteXpsPageFolder(dir);
+                if (hr != null)
+                    hr(this, 100.0);
+                return;
+            }
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             xpsPageIndex++;
+            if (xpsFirstPageIndex < 0)
+                xpsFirstPageIndex = xpsPageIndex;
             if (docSeq != null && xpsPageIndex < xpsPageCount && xpsPageIndex < docSeq.DocumentPaginator.PageCount)
             {
                 try
                 {
+                    int pageEnd = Math.Min(xpsPageCount, docSeq.DocumentPaginator.PageCount);
                     DocumentPage page = docSeq.DocumentPaginator.GetPage(xpsPageIndex);
                     int scale = IsCombineDocument ? 2 : 3;
                     RenderTargetBitmap rtb = new RenderTargetBitmap(Math.Max(1, (int)page.Size.Width * scale), Math.Max(1, (int)page.Size.Height * scale),
@@ -388,7 +456,7 @@
                     rtb.Render(page.Visual);
                     SaveJpeg(rtb, dir + Utils.SEPA + string.Format("{0:0000}", xpsPageIndex + 1) + ".jpg");
                     if (hr != null)
-                        hr(this, 100.0 * xpsPageIndex / xpsPageCount);
+                        hr(this, 100.0 * (xpsPageIndex - xpsFirstPageIndex) / (pageEnd - xpsFirstPageIndex));
                     timer.Start();
                     return;
                 }
@@ -397,13 +465,7 @@
                     office2XpsErrorProcess(ex.Message);
                 }
             }
-            xpsTimer_is_null = true;
-            if (xpsDoc != null)
-                xpsDoc.Close();
-            xpsDoc = null;
-            docSeq = null;
-            IsPdfPart = false;
-            PartFrom = 1;
+            EndXpsImport();
             ImportPdfAfterProcess(dir);
             if (hr != null)
                 hr(this, 100.0);
@@ -449,6 +511,8 @@
             DispatcherTimer xpsTimer = new DispatcherTimer();
             xpsTimer.Interval = TimeSpan.FromMilliseconds(100);
             PowerInkWindow.Instance.PivotSli = PowerInkWindow.Instance.CurSli;
+            xpsFirstPageIndex = -1;
+            xpsCancelRequested = false;
             xpsTimer_is_null = false;
             xpsTimer.Tick += xpsTimer_Tick;
             xpsTimer.Start();
